While custom fields are migrated, the progress display counts only the copied fields, and it uses each field's ID as the count. If IDs have gaps, the count overshoots the total. Even with tidy IDs, the band is already full while the built-in printer fields are still being turned on, given popup values and linked to popup columns. Progress should advance once for every copied field and every one of those follow-up saves, and reach its total only when the last has finished. What ends up in the database must stay the same.

The migration gives this module a band that starts at 90 and is 10 wide, through ModuleBasePercentage and ModuleIncrement. Inside that band the only thing that moves the display is one SetCurrentCount call per copied field. Everything after the copy loop is silent: three updates on CustomFields, five saves of a popup value, and six updates that set PopupColumn. That makes fourteen saves nobody hears about, at the very end of the band, where a person watching is most likely to think the program has hung.

The call that does exist is also off. Its first argument is the row's ID and its second is the number of rows the query returns. Those two only agree when the IDs run from one upwards without gaps. Once an old field has been deleted and others created after it, the highest ID is larger than the row count, and the current value passes the total.

Take three fields with IDs 4, 9 and 40. Today the handler receives 4 of 3, then 9 of 3, then 40 of 3, and nothing more. If it scales the band linearly, which is probable from the names but lives elsewhere, the first field already puts it past the end. With the behaviour I want, the total is 3 plus 14, so the handler receives 1 of 17, 2 of 17 and 3 of 17 for the fields, and then 4 of 17 up to 17 of 17 for the work that follows.

Tidy IDs do not rescue the present behaviour. With twenty fields numbered 1 to 20 the handler gets 20 of 20 at the last field, before that field is even saved, and the fourteen later saves run behind a full band. Counting them as steps makes the last field 20 of 34, and the band fills only on the final update. So replacing the ID with a row counter would fix the overshoot but not the silence, and I want both gone.

The obvious small approach is to leave the statements where they are and put a SetCurrentCount call after each, with the number fourteen written into the total. I don't like that, because the number goes stale the first time somebody adds a popup column and forgets it. The total should come from the same place as the work. If the statements sit in arrays, their lengths give the total, and a new statement joins both the work and the count in one go.

Two arrays of SQL and one of value names fit what is there. The order matters: the index and enabling updates come first, the popup values are saved next, and the PopupColumn updates come last. One single list would have to mix SQL text with value objects, which means delegates or a small step type, and that is more machinery than three short groups deserve. I keep the groups as FieldStatements, PopupValueNames and PopupColumnStatements and run them in that order.

The SQL texts move over character for character. Some use the cf alias and others repeat the table name, and it is tempting to build all six popup updates from a table of columns and descriptions. That would alter the statements for no gain to the person watching the progress, and it would make it harder to check that the database result is unchanged. I leave that alone, and the explanatory comments travel with the statements they describe.

The value saves need a little care. One PACustomFieldValue is reused for all five saves, with Value fixed at "Color" and only Name changing, and "Color" is saved twice in a row. Whether the second save writes another row or updates the first depends on how Save treats an object it has already stored, and that is not something I want to disturb here. So I keep the single object and list "Color" twice among the names, with a comment saying the repetition is intended. Giving each name its own object could change the number of rows.

For the counting itself, a local Action named stepDone raises a counter and passes it on with totalSteps. A helper, RunStatements, takes one array and that action, saves each statement and reports it. I considered a field on the migrator for the counter, but then a second run on the same instance would start from the old number unless it were reset. A local variable starts at zero on each call without anybody having to remember.

When to report is a choice too. At present a field is reported before it is saved. If I kept that for the follow-up steps, the display would reach the total as the last update begins, which is the very impression I want to avoid. I therefore report after the save everywhere, so the count always means finished work. A caller can notice one consequence: if saving a field throws, that field has not been counted, whereas today it has been announced already.

An old database with no custom fields is worth a thought. Today the loop body never runs, so SetCurrentCount is never called and the band stays at its start while the fourteen saves run. Under the new arrangement the total is 14 and the handler gets 1 of 14 through 14 of 14. The updates may match no rows in that case, but they are still executed, so counting them is honest. The total can also never be zero, which is kind to any division in the handler.

The handler does see different numbers, and that is the point, but it has a side effect. If it shows the pair as text as well as a percentage, the user reads steps and no longer something that looks like a field count. I think that is acceptable, since the first number was an ID and never a true count of fields. It still has to be checked whether any handler labels the number as fields. The band's base and width stay at 90 and 10.

The row total still comes from GetCount with the same query, asked for once before the loop. If somebody added fields to the old database during the run, the copy could yield more rows than were counted and the steps would end slightly above the total. A migration source is probably idle at that time, and the existing count has the same weakness, so I don't add anything for it.

A test should use a recording handler and an old database whose field IDs have gaps, such as 4, 9 and 40. It should pin that the first arguments are 1 to 17 without a skip, that the second argument is 17 every time, and that the last pair is equal. A second case with no fields should see 14 reports. A third should compare the CustomFields rows and the popup values with what the present code leaves behind, including LoadLevelingIndex equal to ID and PopupColumn set on the printer fields, because the order of the saves and their content must come through untouched.

@@ -22,6 +22,37 @@
         }
 
 #if MIGRATORS_OTHER_VERSION
+        // Run once all fields are copied; each statement counts as one step of the progress.
+        private static readonly string[] FieldStatements =
+        {
+            // to keep all fields the same(because if not the printer:color doesnt line up w/ printer:color value and so on)
+            "UPDATE CustomFields SET LoadLevelingIndex = ID",
+
+            // set ALL the fields to do something
+            "UPDATE CustomFields SET PopUpEnabled = 1, ValidationEnabled = 1, LimitEnabled = 1 WHERE Description IN('Printer:Color', 'Printer:Duplex', 'Printer:PageSize', 'Printer:LandscapePortrait', 'Printer:Orientation','Printer:Monochrome', 'Provided:LdpFile') AND FieldType = 1",
+
+            // These provided fields get validation only; popups and limits stay as they were
+            // migrated.
+            "UPDATE CustomFields SET ValidationEnabled = 1 WHERE Description IN('Department', 'Provided:PrinterName', 'Provided:Copies') AND FieldType = 1"
+        };
+
+        // The names the popup values are saved under, in this order; "Color" is saved twice on purpose.
+        private static readonly string[] PopupValueNames = { "Color", "Color", "Mono", "Duplex", "Simplex" };
+
+        // in migration map these columns to the new ones for custom fields
+        private static readonly string[] PopupColumnStatements =
+        {
+            "UPDATE cf set PopupEnabled = 1, PopupColumn = 'Color' FROM CustomFields cf WHERE Description IN ('Printer:Color', 'Printer:Monochrome')",
+            "UPDATE cf set PopupEnabled = 1, PopupColumn = 'Duplex' FROM CustomFields cf WHERE Description IN ('Printer:Duplex', 'Printer:Simplex')",
+            "UPDATE cf set PopupEnabled = 1, PopupColumn = 'Orientation' FROM CustomFields cf WHERE Description IN ('Printer:LandscapePortrait')",
+            "UPDATE CustomFields SET PopupEnabled = 1, PopupColumn = 'LDPFile' FROM CustomFields WHERE Description = 'Provided:LdpFile'",
+            "UPDATE CustomFields SET PopupEnabled = 1, PopupColumn = 'PrinterName' FROM CustomFields WHERE Description = 'Provided:PrinterName'",
+
+            // Two descriptions are matched here, so the old name 'Paper.papersize' also maps to
+            // the PaperSize column.
+            "UPDATE CustomFields SET PopupEnabled = 1, PopupColumn = 'PaperSize' FROM CustomFields WHERE Description IN('Printer:PageSize', 'Paper.papersize')"
+        };
+
         public override bool Migrate(IMigrationProgressHandler handler)
         {
             string query = "SELECT * FROM CustomFields";
@@ -31,63 +62,33 @@
             handler.ModuleIncrement = 10;
             int totalCount = Model.Database.GetCount(Connection, query);
 
+            // the copied fields and the saves that follow them share the band
+            int totalSteps = totalCount + FieldStatements.Length + PopupValueNames.Length + PopupColumnStatements.Length;
+            int finishedSteps = 0;
+            Action stepDone = () => handler.SetCurrentCount(++finishedSteps, totalSteps);
+
             foreach (var rd in results)
             {
                 CustomField item = MoveCustomFieldData(rd);
 
-                handler.SetCurrentCount(rd.GetInt32("ID"), totalCount);
-
                 Model.Database.Save(item);
+                stepDone();
             }
 
-            // to keep all fields the same(because if not the printer:color doesnt line up w/ printer:color value and so on)
-            Model.Database.Save("UPDATE CustomFields SET LoadLevelingIndex = ID");
-
-            // set ALL the fields to do something
-            Model.Database.Save("UPDATE CustomFields SET PopUpEnabled = 1, ValidationEnabled = 1, LimitEnabled = 1 WHERE Description IN('Printer:Color', 'Printer:Duplex', 'Printer:PageSize', 'Printer:LandscapePortrait', 'Printer:Orientation','Printer:Monochrome', 'Provided:LdpFile') AND FieldType = 1");
-            // These provided fields get validation only; popups and limits stay as they were
-            // migrated.
-            Model.Database.Save("UPDATE CustomFields SET ValidationEnabled = 1 WHERE Description IN('Department', 'Provided:PrinterName', 'Provided:Copies') AND FieldType = 1");
+            RunStatements(FieldStatements, stepDone);
 
             // One value object is reused, so each save writes whatever Name it holds at that
             // moment, while Value stays "Color" throughout.
             PACustomFieldValue value = new PACustomFieldValue();
-            value.Name = "Color";
             value.Value = "Color";
-            Model.Database.Save(value);
+            foreach (string name in PopupValueNames)
+            {
+                value.Name = name;
+                Model.Database.Save(value);
+                stepDone();
+            }
 
-            value.Name = "Color";
-            Model.Database.Save(value);
-
-            value.Name = "Mono";
-            Model.Database.Save(value);
-
-            value.Name = "Duplex";
-            Model.Database.Save(value);
-
-            value.Name = "Simplex";
-            Model.Database.Save(value);
-
-            // in migration map these columns to the new ones for custom fields
-            const string query2 = "UPDATE cf set PopupEnabled = 1, PopupColumn = 'Color' FROM CustomFields cf WHERE Description IN ('Printer:Color', 'Printer:Monochrome')";
-            Model.Database.Save(query2);
-
-            const string query3 = "UPDATE cf set PopupEnabled = 1, PopupColumn = 'Duplex' FROM CustomFields cf WHERE Description IN ('Printer:Duplex', 'Printer:Simplex')";
-            Model.Database.Save(query3);
-
-            const string query4 = "UPDATE cf set PopupEnabled = 1, PopupColumn = 'Orientation' FROM CustomFields cf WHERE Description IN ('Printer:LandscapePortrait')";
-            Model.Database.Save(query4);
-
-            const string query5 = "UPDATE CustomFields SET PopupEnabled = 1, PopupColumn = 'LDPFile' FROM CustomFields WHERE Description = 'Provided:LdpFile'";
-            Model.Database.Save(query5);
-
-            const string query6 = "UPDATE CustomFields SET PopupEnabled = 1, PopupColumn = 'PrinterName' FROM CustomFields WHERE Description = 'Provided:PrinterName'";
-            Model.Database.Save(query6);
-
-            // Two descriptions are matched here, so the old name 'Paper.papersize' also maps to
-            // the PaperSize column.
-            const string query7 = "UPDATE CustomFields SET PopupEnabled = 1, PopupColumn = 'PaperSize' FROM CustomFields WHERE Description IN('Printer:PageSize', 'Paper.papersize')";
-            Model.Database.Save(query7);
+            RunStatements(PopupColumnStatements, stepDone);
 
 
             return true;
@@ -110,6 +111,18 @@
             };
 
             return c;
+        }
+
+        /// <summary>
+        /// Runs the statements in their order and reports each one once it has finished.
+        /// </summary>
+        private void RunStatements(string[] statements, Action stepDone)
+        {
+            foreach (string statement in statements)
+            {
+                Model.Database.Save(statement);
+                stepDone();
+            }
         }
 
         /// <summary>
